Sending interval timer or stopwatch settings to the watch throws out of the call when a time has the right number of parts but one of them is not a number, such as "05:xx" or "01:02:". Every other failure reaches the app through the result event, so listeners hear nothing about this one.

Report such a time as a failed result on the matching event, with the connected watch attached, and send nothing to the watch. Valid times must arrive as they do now, and text with the wrong number of parts must still count as zero.

Both timer writes follow a contract the comments spell out: the outcome is not returned, it arrives through a result event. An unconnected or different watch already honours that, because the call raises its event with Results false instead of throwing. The time texts break it. Once the watch check has passed, each text is split on the colon and its parts go straight into uint.Parse, which throws on anything that is not an unsigned number.

The damage falls on whoever waits for the event. The application subscribes to OnIntervalTimerDataResults and OnStopWatchDataResults in the same controller that calls GetIntervalTimerData and GetStopWatchData, so it probably treats the event as the end of the operation. A FormatException or OverflowException from the middle of the conversion means the event never comes, and the exception surfaces in a caller with little reason to expect it.

Take an interval item of "05:xx". Today the split gives "05" and "xx", the length check sees two parts, the minute parses to 5, and uint.Parse("xx") throws FormatException. With the new code the same text makes the parsing step return false, OnIntervalTimerDataResults is raised once with Results false and the connected watch, and the method returns before any writer is created. A valid "05:30" gives Minute 5 and Second 30 both before and after.

The stopwatch side behaves alike with three parts. "01:02:" splits into "01", "02" and an empty string, so the length check passes and the parse of the empty part throws. That shape is easy to reach from a half-filled text field, which makes it a realistic input and not just a theoretical one. After the change it raises OnStopWatchDataResults with Results false, while "01:02:03" still gives Hour 1, Minute 2 and Second 3.

One lenient rule has to survive. A text that does not split into the expected number of parts is taken as zero: an interval item of "" or "0530" becomes 0:00 today, and a stopwatch target of "12:00" becomes 0:00:00. An unused slot is quite possibly sent as an empty string, so turning those into failures could break settings that work now. The new parsing step therefore gives such an item a row of zeros and moves on to the next, and only a text of the right shape with an unreadable part fails the call.

I considered wrapping the conversion in a try block that catches FormatException and OverflowException. It would be shorter, but it would also swallow the same exceptions if a setter of the setting object ever raised them, and it would use exceptions for input that is simply bad. uint.TryParse answers the question directly. With no style argument it accepts the same texts as the uint.Parse call it replaces, surrounding spaces included, and it returns false both for text that is not a number and for values such as "-1" that do not fit.

Another option is to treat an unreadable part as zero, as is done for the wrong number of parts. I reject it because the user would be told the write succeeded while the watch holds 5:00 instead of whatever "05:xx" was meant to be. A visible failure is the honest answer, and it leaves the watch's present setting alone.

For the same reason one bad item fails the whole call and is not merely skipped. Each method writes one setting object that holds all its slots, five for the interval timer and ten for the stopwatch, so leaving one out would still overwrite it on the watch with something the user did not enter. All items are parsed before the first slot is filled. The setting object is a local that has not reached a writer at that point, so nothing is half sent.

The event needs a value for Watch. A mismatched identifier gives null, because the requested watch is not the connected one. Here the requested watch is connected and only the input is bad, so attaching it is more accurate and tells a listener which device the failure concerns. The sender is the instance itself.

Timing deserves a word too. The failure is raised on the caller's thread before the method returns, exactly as the mismatch failure already is, so a listener that copes with one copes with the other. The comments at the top of both methods say the outcome arrives later, which is only true once a write has started, so I reword them to cover both cases. The notes that say uint.Parse throws become false and have to change as well, and the header should mention this way of failing.

The shape of the code is the other reason to do this as a rewrite and not as fifteen local fixes. The interval method repeats a length check and a parse for two fields in five slots, and the stopwatch method does so for three fields in ten. Adding error handling to each of those forty expressions would bury the rule and invite a slip in one slot. With parsing done in a single private step, told only whether to expect two or three parts, the rule exists once and each slot shrinks to one statement.

I keep the split lines as they are and pass their arrays into that step. This also means a null time text still fails at the split just as it does today, which is a programming error and not something a user typed, so I leave it alone. The slot numbers stay as written constants rather than becoming a loop counter. Ten plain statements are easy to check against the item order, and they do not rest on the exact type of the index parameter, which I would otherwise have to look up.

Range checks stay out. An interval text of "05:75" passes 75 as the second today and will keep doing so, and the beep id is still cast without a check, as the comment there says. Deciding what the watch accepts is a separate question, and rejecting values that currently go through could surprise a caller. One thing still to check is whether any caller catches the parse exceptions today; such a handler would simply no longer run, and the event would carry the news instead.

Tests should pin both methods with a connected watch. For "05:xx" and "-1:30" on the interval timer and "01:02:" on the stopwatch, the event fires exactly once with Results false and the connected watch, no exception escapes and no write is started. The bad text should also be tried in the last slot, to show that earlier good items do not trigger a write. On the other side, "05:30", "01:02:03" and an empty string should still produce a write with the same numbers as today, with each item landing in its own slot.

@@ -2,7 +2,8 @@
  * Singleton facade that moves interval-timer, stopwatch, exercise-setting and log data between
  * app-side objects and the currently connected watch over BLE. Each data method first compares
  * BLEManager's connected watch with the requested identifier, and on mismatch raises its result
- * event with Results false and a null Watch instead of throwing. Direct reads and writes go
+ * event with Results false and a null Watch instead of throwing. A write given a time it cannot
+ * read as numbers also fails through its event, keeping the Watch. Direct reads and writes go
  * through short-lived OneTimeConnectingWatchReader and OneTimeConnectingWatchWriter helpers. These
  * subscribe to the watch's response event, wait for the matching GATT target, detach and call
  * back, and the method then raises its result event. Exercise and split-log transfers come instead
@@ -138,8 +139,8 @@
         public void GetIntervalTimerData(IntervalData intervalData, string deviceIdentifier)
         {
             // Converts the five interval items into the watch's program timer setting and writes
-            // it. The outcome is not returned; it arrives later through
-            // OnIntervalTimerDataResults.
+            // it. The outcome is not returned; it arrives through OnIntervalTimerDataResults,
+            // later for a write and at once for a rejected call.
             var watch = mBLEManager.ConnectingWatch;
             // Rejects the call when nothing is connected or a different watch is connected. The
             // failure event is raised synchronously on the caller's thread with a null Watch.
@@ -158,44 +159,31 @@
 
             // Each ItemNVal is expected as minutes:seconds, so "05:30" splits into ["05", "30"],
             // giving Minute 5 and Second 30. A string without exactly one colon leaves that slot
-            // at 0:00, while two parts that are not unsigned numbers make uint.Parse throw.
+            // at 0:00, while two parts that are not both unsigned numbers fail the whole call.
             var item1Val = intervalData.Item1Val.Split(':');
             var item2Val = intervalData.Item2Val.Split(':');
             var item3Val = intervalData.Item3Val.Split(':');
             var item4Val = intervalData.Item4Val.Split(':');
             var item5Val = intervalData.Item5Val.Split(':');
+            uint[][] times;
+            if (!TryParseTimes(2, out times, item1Val, item2Val, item3Val, item4Val, item5Val))
+            {
+                // The requested watch is connected, only the input is bad, so Watch is attached.
+                OnIntervalTimerDataResults(this, new OnIntervalTimerDataResultsEventArgs
+                {
+                    Results = false,
+                    Watch = watch
+                });
+                return;
+            }
+
             // Slots are numbered 1 to 5 in the same order as Item1 to Item5, and each beep id is
             // cast to ProgramTimerBeep without a range check.
-            watchData.SetProgramTimerInfo(1, new ProgramTimerInfo
-            {
-                Beep = (ProgramTimerBeep) intervalData.Item1Id,
-                Minute = item1Val.Length == 2 ? uint.Parse(item1Val[0]) : 0,
-                Second = item1Val.Length == 2 ? uint.Parse(item1Val[1]) : 0
-            });
-            watchData.SetProgramTimerInfo(2, new ProgramTimerInfo
-            {
-                Beep = (ProgramTimerBeep) intervalData.Item2Id,
-                Minute = item2Val.Length == 2 ? uint.Parse(item2Val[0]) : 0,
-                Second = item2Val.Length == 2 ? uint.Parse(item2Val[1]) : 0
-            });
-            watchData.SetProgramTimerInfo(3, new ProgramTimerInfo
-            {
-                Beep = (ProgramTimerBeep) intervalData.Item3Id,
-                Minute = item3Val.Length == 2 ? uint.Parse(item3Val[0]) : 0,
-                Second = item3Val.Length == 2 ? uint.Parse(item3Val[1]) : 0
-            });
-            watchData.SetProgramTimerInfo(4, new ProgramTimerInfo
-            {
-                Beep = (ProgramTimerBeep) intervalData.Item4Id,
-                Minute = item4Val.Length == 2 ? uint.Parse(item4Val[0]) : 0,
-                Second = item4Val.Length == 2 ? uint.Parse(item4Val[1]) : 0
-            });
-            watchData.SetProgramTimerInfo(5, new ProgramTimerInfo
-            {
-                Beep = (ProgramTimerBeep) intervalData.Item5Id,
-                Minute = item5Val.Length == 2 ? uint.Parse(item5Val[0]) : 0,
-                Second = item5Val.Length == 2 ? uint.Parse(item5Val[1]) : 0
-            });
+            watchData.SetProgramTimerInfo(1, ToProgramTimerInfo((ProgramTimerBeep) intervalData.Item1Id, times[0]));
+            watchData.SetProgramTimerInfo(2, ToProgramTimerInfo((ProgramTimerBeep) intervalData.Item2Id, times[1]));
+            watchData.SetProgramTimerInfo(3, ToProgramTimerInfo((ProgramTimerBeep) intervalData.Item3Id, times[2]));
+            watchData.SetProgramTimerInfo(4, ToProgramTimerInfo((ProgramTimerBeep) intervalData.Item4Id, times[3]));
+            watchData.SetProgramTimerInfo(5, ToProgramTimerInfo((ProgramTimerBeep) intervalData.Item5Id, times[4]));
 
             // A fresh writer per call holds the callback until the watch answers for this
             // setting's target.
@@ -283,7 +271,8 @@
         public void GetStopWatchData(StopWatchData stopWatchData, string deviceIdentifier)
         {
             // Writes the enable flag and ten stopwatch target times to the watch; the outcome
-            // arrives later through OnStopWatchDataResults.
+            // arrives through OnStopWatchDataResults, later for a write and at once for a rejected
+            // call.
             var watch = mBLEManager.ConnectingWatch;
             if (watch == null || watch.Identifier != deviceIdentifier)
             {
@@ -300,7 +289,7 @@
 
             // Target times are hours:minutes:seconds, so "01:02:03" gives Hour 1, Minute 2 and
             // Second 3. Anything that does not split into exactly three parts becomes 0:00:00, and
-            // a three-part string with a non-numeric part makes uint.Parse throw.
+            // a three-part string with a part that is not an unsigned number fails the whole call.
             var item1 = stopWatchData.Item1Val.Split(':');
             var item2 = stopWatchData.Item2Val.Split(':');
             var item3 = stopWatchData.Item3Val.Split(':');
@@ -311,67 +300,29 @@
             var item8 = stopWatchData.Item8Val.Split(':');
             var item9 = stopWatchData.Item9Val.Split(':');
             var item10 = stopWatchData.Item10Val.Split(':');
+            uint[][] times;
+            if (!TryParseTimes(3, out times, item1, item2, item3, item4, item5, item6, item7, item8, item9, item10))
+            {
+                // The requested watch is connected, only the input is bad, so Watch is attached.
+                OnStopWatchDataResults(this, new OnStopWatchDataResultsEventArgs
+                {
+                    Results = false,
+                    Watch = watch
+                });
+                return;
+            }
+
             // Slot indexes run 1 to 10 in the same order as Item1Val to Item10Val.
-            watchData.SetSTWTargetTimeInfo(1, new STWTargetTimeInfo()
-            {
-                Hour = item1.Length == 3 ? uint.Parse(item1[0]) : 0,
-                Minute = item1.Length == 3 ? uint.Parse(item1[1]) : 0,
-                Second = item1.Length == 3 ? uint.Parse(item1[2]) : 0
-            });
-            watchData.SetSTWTargetTimeInfo(2, new STWTargetTimeInfo()
-            {
-                Hour = item2.Length == 3 ? uint.Parse(item2[0]) : 0,
-                Minute = item2.Length == 3 ? uint.Parse(item2[1]) : 0,
-                Second = item2.Length == 3 ? uint.Parse(item2[2]) : 0
-            });
-            watchData.SetSTWTargetTimeInfo(3, new STWTargetTimeInfo()
-            {
-                Hour = item3.Length == 3 ? uint.Parse(item3[0]) : 0,
-                Minute = item3.Length == 3 ? uint.Parse(item3[1]) : 0,
-                Second = item3.Length == 3 ? uint.Parse(item3[2]) : 0
-            });
-            watchData.SetSTWTargetTimeInfo(4, new STWTargetTimeInfo()
-            {
-                Hour = item4.Length == 3 ? uint.Parse(item4[0]) : 0,
-                Minute = item4.Length == 3 ? uint.Parse(item4[1]) : 0,
-                Second = item4.Length == 3 ? uint.Parse(item4[2]) : 0
-            });
-            watchData.SetSTWTargetTimeInfo(5, new STWTargetTimeInfo()
-            {
-                Hour = item5.Length == 3 ? uint.Parse(item5[0]) : 0,
-                Minute = item5.Length == 3 ? uint.Parse(item5[1]) : 0,
-                Second = item5.Length == 3 ? uint.Parse(item5[2]) : 0
-            });
-            watchData.SetSTWTargetTimeInfo(6, new STWTargetTimeInfo()
-            {
-                Hour = item6.Length == 3 ? uint.Parse(item6[0]) : 0,
-                Minute = item6.Length == 3 ? uint.Parse(item6[1]) : 0,
-                Second = item6.Length == 3 ? uint.Parse(item6[2]) : 0
-            });
-            watchData.SetSTWTargetTimeInfo(7, new STWTargetTimeInfo()
-            {
-                Hour = item7.Length == 3 ? uint.Parse(item7[0]) : 0,
-                Minute = item7.Length == 3 ? uint.Parse(item7[1]) : 0,
-                Second = item7.Length == 3 ? uint.Parse(item7[2]) : 0
-            });
-            watchData.SetSTWTargetTimeInfo(8, new STWTargetTimeInfo()
-            {
-                Hour = item8.Length == 3 ? uint.Parse(item8[0]) : 0,
-                Minute = item8.Length == 3 ? uint.Parse(item8[1]) : 0,
-                Second = item8.Length == 3 ? uint.Parse(item8[2]) : 0
-            });
-            watchData.SetSTWTargetTimeInfo(9, new STWTargetTimeInfo()
-            {
-                Hour = item9.Length == 3 ? uint.Parse(item9[0]) : 0,
-                Minute = item9.Length == 3 ? uint.Parse(item9[1]) : 0,
-                Second = item9.Length == 3 ? uint.Parse(item9[2]) : 0
-            });
-            watchData.SetSTWTargetTimeInfo(10, new STWTargetTimeInfo()
-            {
-                Hour = item10.Length == 3 ? uint.Parse(item10[0]) : 0,
-                Minute = item10.Length == 3 ? uint.Parse(item10[1]) : 0,
-                Second = item10.Length == 3 ? uint.Parse(item10[2]) : 0
-            });
+            watchData.SetSTWTargetTimeInfo(1, ToSTWTargetTimeInfo(times[0]));
+            watchData.SetSTWTargetTimeInfo(2, ToSTWTargetTimeInfo(times[1]));
+            watchData.SetSTWTargetTimeInfo(3, ToSTWTargetTimeInfo(times[2]));
+            watchData.SetSTWTargetTimeInfo(4, ToSTWTargetTimeInfo(times[3]));
+            watchData.SetSTWTargetTimeInfo(5, ToSTWTargetTimeInfo(times[4]));
+            watchData.SetSTWTargetTimeInfo(6, ToSTWTargetTimeInfo(times[5]));
+            watchData.SetSTWTargetTimeInfo(7, ToSTWTargetTimeInfo(times[6]));
+            watchData.SetSTWTargetTimeInfo(8, ToSTWTargetTimeInfo(times[7]));
+            watchData.SetSTWTargetTimeInfo(9, ToSTWTargetTimeInfo(times[8]));
+            watchData.SetSTWTargetTimeInfo(10, ToSTWTargetTimeInfo(times[9]));
 
             // As with the interval timer, a fresh writer per call matches the response by this
             // setting's target before raising the event.
@@ -532,6 +483,60 @@
             return watch.ConnectionState;
         }
 
+        /// <summary>
+        /// Turns colon-split time texts into numbers, one row of partCount values per item. An item
+        /// with any other number of parts stays all zero. Returns false as soon as a part is not an
+        /// unsigned number; times is then incomplete and must not be sent to the watch.
+        /// </summary>
+        private static bool TryParseTimes(int partCount, out uint[][] times, params string[][] items)
+        {
+            times = new uint[items.Length][];
+            for (var i = 0; i < items.Length; i++)
+            {
+                times[i] = new uint[partCount];
+                if (items[i].Length != partCount)
+                {
+                    continue;
+                }
+
+                for (var part = 0; part < partCount; part++)
+                {
+                    if (!uint.TryParse(items[i][part], out times[i][part]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one program timer slot from a row of minutes and seconds.
+        /// </summary>
+        private static ProgramTimerInfo ToProgramTimerInfo(ProgramTimerBeep beep, uint[] time)
+        {
+            return new ProgramTimerInfo
+            {
+                Beep = beep,
+                Minute = time[0],
+                Second = time[1]
+            };
+        }
+
+        /// <summary>
+        /// Builds one stopwatch target time from a row of hours, minutes and seconds.
+        /// </summary>
+        private static STWTargetTimeInfo ToSTWTargetTimeInfo(uint[] time)
+        {
+            return new STWTargetTimeInfo
+            {
+                Hour = time[0],
+                Minute = time[1],
+                Second = time[2]
+            };
+        }
+
         // ウオッチとの読み込みに使う一時的なウオッチ
         private class OneTimeConnectingWatchReader
         {
